The equalizer contract gives callers no way to ask which inputs a service version can adjust. Version 1.0 covers streaming only and version 1.1 adds the microphone, but the sole hint is the concrete class, and version 1.1 restates the streaming event by hand in its own event list. Let any equalizer service, handled as version 1.0, report its supported inputs, with the getter, setter and change notification belonging to each, and answer whether a given input is supported. Existing members, paths and the contents and order of both event lists must stay the same.

The two contracts describe the same service at two levels of capability, yet the difference between them exists only as a type. The 1.0 class exposes the streaming notification and lists it in Events; the sealed 1.1 class derives from it, bumps the version and adds microphone members next to the inherited ones. Nothing on the base type says that one instance can handle the microphone and another cannot.

That has a cost for the code around it. The microphone getter command takes an EqualiserServiceV1V1 parameter, while the streaming getter matches on EqualiserServiceV1V0, and the callback processor compares the notification name against the streaming and microphone properties one at a time. Each of these encodes knowledge that belongs to the contract: which input goes with which operation, and from which version it is available.

The event lists show the same gap from inside. In 1.1, Events is a complete override that repeats StreamingBandGainsChanged before adding MicrophoneBandGainsChanged. It is correct today, but it is a second statement of what 1.0 already says. If an input gained its operations without its event being added to the list, the contract would still compile and would quietly omit that notification.

I want one description per input that ties the three paths together, and a virtual list of those descriptions on the 1.0 class. EqualiserChannel holds the input, its getter path, its setter path and its change event; EqualiserInput names the two inputs. The 1.0 class returns one entry for streaming, and 1.1 takes the inherited entries and appends the microphone. Events can then be computed once, in the base class, from the entries, so the separate override in 1.1 has no reason to remain.

I considered simply adding a virtual flag for microphone support. It would answer the yes or no question, but a caller holding the base type would still need a cast to reach the microphone paths, and the event list would stay duplicated. Comparing Version against 1.1 has the same drawback and spreads a number through the callers. Moving the microphone properties down to 1.0 would be worse, since a 1.0 service would then offer paths it does not support.

Take a 1.0 instance. Events currently yields one item, the path built from ".equalizer_streaming_changed". Under the new lines Channels holds one streaming entry whose BandGainsChanged is that same property, so Events again yields that one item. Supports gives true for EqualiserInput.Streaming and false for EqualiserInput.Microphone, an answer that today requires a type test.

Take a 1.1 instance, even one held in a variable of the base type. Events currently yields the streaming path followed by the one built from ".equalizer_microphone_changed". With the change, the inherited Events property reads the overridden Channels, which spreads the streaming entry first and then appends the microphone entry, so the same two strings come out in the same order. Supports returns true for both inputs, because it reads the same virtual list.

Compatibility rests on leaving the existing properties alone. Level stays "level", and the entries are filled from the present path properties instead of fresh calls with copied suffixes, so a path cannot differ between the two ways of reaching it. Callers that use the named properties keep compiling, and code that reads Events through a 1.1 reference simply binds to the inherited member. Like the expression-bodied Events it feeds, Channels builds a new list on each read, which is fine for one or two entries; a caller should compare the paths and not the identity of the entries. The only new import is System.Linq, for the projection and the support check. I leave out a using for System, because I would still have to check which Version type these contracts resolve to.

A test should pin the exact Events sequence for both versions, order included, since that is where a slip in the derived list would show. It should also check that each entry's three paths equal the matching named properties, so that a swapped getter and setter, both plain strings, cannot pass unnoticed. Finally, it should call Supports through an EqualiserServiceV1V0 reference to a 1.1 instance and expect true for the microphone, with false for a plain 1.0 instance. Moving the commands and the callback processor over to the new list can follow separately, as nothing forces them to change now.

@@ -1,7 +1,35 @@
 using System.Collections.Generic;
+using System.Linq;
 using Syrora.OneApp.Lib.InternalFramework;
 
 namespace Syrora.OneApp.Lib.Hal.Session.Contracts.UtlServices;
+
+/// <summary>
+/// Inputs whose band gains an equalizer service can adjust.
+/// </summary>
+public enum EqualiserInput
+{
+    Streaming,
+    Microphone
+}
+
+/// <summary>
+/// Prefixed paths that belong to one input of an equalizer service.
+/// </summary>
+public sealed class EqualiserChannel(EqualiserInput input, string getBandGains, string setBandGains, string bandGainsChanged)
+{
+    /// <value>The input the paths belong to.</value>
+    public EqualiserInput Input { get; } = input;
+
+    /// <value>Prefixed path of the getter method.</value>
+    public string GetBandGains { get; } = getBandGains;
+
+    /// <value>Prefixed path of the setter method.</value>
+    public string SetBandGains { get; } = setBandGains;
+
+    /// <value>Prefixed path of the changed notification event.</value>
+    public string BandGainsChanged { get; } = bandGainsChanged;
+}
 
 /// <summary>
 /// Contract (version 1.0) defining the equalizer service.
@@ -22,6 +50,17 @@
     /// The key used for the level in the dictionary containing the result from <see cref="GetInfo"/>.
     /// </value>
     public string Level => "level";
+
+    /// <value>
+    /// The inputs supported by this version of the service, each with its paths.
+    /// </value>
+    public virtual IReadOnlyList<EqualiserChannel> Channels =>
+        [new EqualiserChannel(EqualiserInput.Streaming, GetStreamingBandGains, SetStreamingBandGains, StreamingBandGainsChanged)];
+
+    /// <summary>
+    /// Tells whether this version of the service can adjust the given input.
+    /// </summary>
+    public bool Supports(EqualiserInput input) => Channels.Any(channel => channel.Input == input);
         
     /// <value>
     /// Prefixed path of streaming equalizer getter method.
@@ -44,7 +83,7 @@
     public string StreamingBandGainsChanged => GetContractPath(".equalizer_streaming_changed");    
     
     /// <inheritdoc />
-    public override IReadOnlyList<string> Events => [StreamingBandGainsChanged];
+    public override IReadOnlyList<string> Events => [.. Channels.Select(channel => channel.BandGainsChanged)];
 }
 
 /// <summary>
@@ -54,6 +93,13 @@
 {
     /// <inheritdoc />
     public override Version Version => new Version(1, 1); // version bump
+
+    /// <inheritdoc />
+    public override IReadOnlyList<EqualiserChannel> Channels =>
+    [
+        .. base.Channels,
+        new EqualiserChannel(EqualiserInput.Microphone, GetMicrophoneBandGains, SetMicrophoneBandGains, MicrophoneBandGainsChanged)
+    ];
 
     /// <value>
     /// Prefixed path of microphone equalizer getter method.
@@ -69,7 +115,4 @@
     /// Prefixed path of microphone equalizer changed notification event.
     /// </value>
     public string MicrophoneBandGainsChanged => GetContractPath(".equalizer_microphone_changed");
-    
-    /// <inheritdoc />
-    public override IReadOnlyList<string> Events => [StreamingBandGainsChanged, MicrophoneBandGainsChanged];
 }
